When a payload type is wired up wrongly, the failure says almost nothing. Asking for an interface that has no row, or several, ends in a bare LINQ message that names no interface. A row outside the payload hierarchy fails just as vaguely while the model is built, and nobody can see which tags the model ended up with, although both ends must agree on them.

Errors should name the interface involved and stay InvalidOperationException. Building the model should report its tags, and any clash or ambiguity, through the standard .NET trace output. Tags and the wire format must not change.

The table in PayloadTypes is the one thing a developer touches to add a payload, and it is easy to get wrong. The trouble is that the code reacts to mistakes in it with whatever LINQ or protobuf-net happens to say. Get ends in Single, so an interface without a row gives an InvalidOperationException about a sequence with no matching element. ServerMessagePayloadFactory calls Get with typeof(T), so the person reading that message sees neither which T was asked for nor that a table row is what is missing.

The model side is worse, because Model is filled by a static initializer. Anything thrown from BuildModel reaches the first caller as a TypeInitializationException, with the real cause one level down. That cause, for a row whose interface does not extend IServerMessagePayload, is First on an empty sequence, which again names nothing. So the useful facts, the interface and its message type, have to go into the inner exception's own message.

Then there is the silent part. Row tags are 100 plus the message type, and base interfaces take numbers from FirstBaseInterfaceTag upwards in the order the loop reaches them. Both ends must arrive at the same numbers, yet nothing ever shows what they are. If two services are built from different tables, the only way to compare them today is to work the loop through by hand.

For Get I collect the matching rows and return the only one, or throw an InvalidOperationException that says what is wrong. Keeping the exception type matters, since a caller may catch it. With no row, the text names the interface and says that the table needs a row; with several, it gives the count and the message types of the rows. A null argument matches nothing today and throws the same exception type, so I let it go down the same path and print the word null. The small list per lookup is a cost I accept for a table this short.

For the model I want one place where every layer is added, so that no call can escape the report. A private helper, AddLayer, takes the parent, the tag and the child, notes them, and makes the same AddSubType call as before. Both existing calls go through it with the same arguments in the same order, which is what keeps the wire as it is. Once the loop is done, the noted layers go out as a single informational message, one line each: parent, tag, child. A single message is easier to copy from two hosts and compare than dozens of separate ones.

The comment inside the loop offers a ready example. Rows IA and IB have message types 3 and 4 and both extend IC. Today the model is built with 103, 300 and 104, and nobody sees it. With the report, the lines include "IC 103 IA", "IServerMessagePayload 300 IC" and "IC 104 IB", next to one line per class with its PayloadClassTag. If another base interface is reached first on one side, IC shows up there as 301, and the mismatch is plain.

The second example is a clash. Suppose rows IX and IY both carry message type 7 and both sit directly under IServerMessagePayload. Each gets 107. The present loop passes both to AddSubType without a word; protobuf-net probably objects at some later point, perhaps only at the first serialization. With the check in the helper, a warning is traced before the second call: tag 107 under IServerMessagePayload is given to both IX and IY. The same check catches an interface that appears in two rows, because its two classes both take PayloadClassTag under it.

I make that a warning rather than an exception on purpose. Throwing from BuildModel would take down the whole type, Get included, at a moment when the present code may carry on. Diagnostics should not decide that. The same reasoning covers a refusal by AddSubType itself: the helper traces an error with the child, the parent and the tag, then rethrows the original exception with a plain throw, so whoever sees the failure gets the same one as now.

The choice of parent has a quieter weakness. The loop orders the candidate interfaces by how many interfaces each inherits and takes the first. When an interface extends two unrelated payload interfaces of equal depth, the count ties and the winner is whichever GetInterfaces returns first, an order .NET does not promise. I still take the first, so the result is unchanged, but a tie now traces a warning with both candidates. Whether any current row has such a tie still has to be checked; if one does, the warning is worth having.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a static class, and goes to whatever listeners the host has registered. A TraceSource would allow separate switching, but it would be one more static field that has to be initialized before Model, and a private source is awkward for a host to attach to. The trace calls compile only where TRACE is defined, which is the default for ordinary builds. Since the model is built once per process, the volume is one message plus any warnings.

One comment becomes wrong along the way: the note above PayloadTypes says that Get uses Single. The rule it explains still holds, so I reword it to state the rule and what Get does when it is broken.

Tests should pin down that Get with an interface outside the table throws InvalidOperationException and that the message contains that interface's full name, and that a known interface still returns its row. For the trace, a listener registered before the type is first used can check that the message holds one line per row class; that ordering matters, because the static initializer runs only once. A round trip of a message through Model.Serialize and Model.Deserialize guards the claim that a received payload still comes back as its own class.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ProtoBuf.Meta;
 using ServiceBroker.Infrastructure.Enums;
@@ -35,7 +36,7 @@
         private const int FirstBaseInterfaceTag = 300;
 
         /// <summary>
-        /// Get uses Single, so each interface may appear in one row only.
+        /// Each interface may appear in one row only; Get throws for an interface with several.
         /// </summary>
         private static readonly ServerMessagePayloadType[] PayloadTypes =
         {
@@ -69,10 +70,25 @@
         /// </summary>
         public static RuntimeTypeModel Model { get; } = BuildModel();
 
+        /// <summary>
+        /// Finds the row of a payload interface. Throws InvalidOperationException, naming the
+        /// interface, when it has no row or several.
+        /// </summary>
         public static ServerMessagePayloadType Get(Type payloadInterface)
         {
-            // Throws InvalidOperationException when the interface has no row or several.
-            return PayloadTypes.Single(o => o.PayloadInterface == payloadInterface);
+            var rows = PayloadTypes.Where(o => o.PayloadInterface == payloadInterface).ToList();
+            if (rows.Count == 1)
+            {
+                return rows[0];
+            }
+
+            var name = payloadInterface?.FullName ?? "null";
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException($"Payload interface {name} has no row in {nameof(ServerMessagePayloadTypes)}; a new payload type needs one.");
+            }
+
+            throw new InvalidOperationException($"Payload interface {name} has {rows.Count} rows in {nameof(ServerMessagePayloadTypes)} (message types {string.Join(", ", rows.Select(o => o.MessageType))}); it must have one.");
         }
 
         /// <summary>
@@ -94,10 +110,12 @@
             // When rows share a base interface, the later walk stops at it instead of adding it
             // again under a new tag.
             var linked = new HashSet<Type>();
+            // Every layer in the order it is added, for the trace at the end.
+            var layers = new List<(Type Parent, int Tag, Type Child)>();
             var baseInterfaceTag = FirstBaseInterfaceTag;
             foreach (var payloadType in PayloadTypes)
             {
-                model[payloadType.PayloadInterface].AddSubType(PayloadClassTag, payloadType.PayloadClass);
+                AddLayer(model, layers, payloadType.PayloadInterface, PayloadClassTag, payloadType.PayloadClass);
                 var child = payloadType.PayloadInterface;
                 // Say rows IA and IB, message types 3 and 4, both extend IC, which extends
                 // IServerMessagePayload: IA goes under IC with 103 and IC under the root with 300;
@@ -107,16 +125,57 @@
                     // GetInterfaces lists every inherited interface, root included; the nearest
                     // ancestor on a chain inherits the most, so for IA, IC (one) beats
                     // IServerMessagePayload (none).
-                    var parent = child.GetInterfaces().Where(typeof(IServerMessagePayload).IsAssignableFrom)
-                                      .OrderByDescending(o => o.GetInterfaces().Length).First();
+                    var parents = child.GetInterfaces().Where(typeof(IServerMessagePayload).IsAssignableFrom)
+                                       .OrderByDescending(o => o.GetInterfaces().Length).ToList();
+                    if (parents.Count == 0)
+                    {
+                        throw new InvalidOperationException($"Payload interface {child.FullName} of message type {payloadType.MessageType} does not extend {nameof(IServerMessagePayload)}.");
+                    }
+
+                    var parent = parents[0];
+                    // On a tie the order of GetInterfaces decides, and .NET does not promise that
+                    // order, so the two ends could differ.
+                    if (parents.Count > 1 && parents[1].GetInterfaces().Length == parent.GetInterfaces().Length)
+                    {
+                        Trace.TraceWarning($"Payload model: {child.Name} extends {parent.Name} and {parents[1].Name} at equal depth; {parent.Name} is taken as its parent.");
+                    }
+
                     // A row's own tag depends only on its message type, e.g. type 7 gives 107.
                     var tag = child == payloadType.PayloadInterface ? 100 + (int)payloadType.MessageType : baseInterfaceTag++;
-                    model[parent].AddSubType(tag, child);
+                    AddLayer(model, layers, parent, tag, child);
                     child = parent;
                 }
             }
 
+            // One message, a line per layer, so the output of two services can be compared.
+            Trace.TraceInformation("Payload model layers (parent, tag, child):" + Environment.NewLine
+                                   + string.Join(Environment.NewLine, layers.Select(o => $"{o.Parent.Name} {o.Tag} {o.Child.Name}")));
+
             return model;
+        }
+
+        /// <summary>
+        /// Places child under parent with the tag and notes it in layers. A tag already taken under
+        /// the same parent is only traced here; what follows from it is left to protobuf-net.
+        /// </summary>
+        private static void AddLayer(RuntimeTypeModel model, List<(Type Parent, int Tag, Type Child)> layers, Type parent, int tag, Type child)
+        {
+            foreach (var layer in layers.Where(o => o.Parent == parent && o.Tag == tag))
+            {
+                Trace.TraceWarning($"Payload model: tag {tag} under {parent.Name} is given to both {layer.Child.Name} and {child.Name}.");
+            }
+
+            layers.Add((parent, tag, child));
+            try
+            {
+                model[parent].AddSubType(tag, child);
+            }
+            catch (Exception e)
+            {
+                // Callers see this wrapped in a TypeInitializationException, so name the layer here.
+                Trace.TraceError($"Payload model: {child.Name} cannot be placed under {parent.Name} with tag {tag}: {e.Message}");
+                throw;
+            }
         }
     }
 
